Some extra-feature settings can be given values that their own help text rules out, and nothing points this out. A coastal percentile can lie outside 0-1, the coastline percentile can sit at or below the inland lift percentile so that the lowland zone disappears, and the groundwater connectivity threshold can ask for more blocks than the search radius can hold. The feature then quietly misbehaves. The settings file should carry a short explanation beside such a value whenever it is written. Values must be kept as the user set them, and a file with sensible settings should look as it does today.

The descriptions here already state the rules. The three coastal percentiles are described as lying in 0-1, CoastlinePercentile is meant to be higher than InlandLiftPercentile if a beach/lowland zone is wanted, and ConnectivityThreshold is a minimum count of connected porous blocks. These are only sentences, though. The properties accept any number, and the same help text is written whether or not the value obeys it, so a user who gets one wrong has to notice the effect in a generated world and work backwards.

The connectivity case is the least obvious, because it depends on two settings. A taxicab radius r on one Y level covers 2r(r + 1) + 1 positions, counting the centre. A radius of 2 therefore covers 13 positions. If the threshold is 16, no wall can ever collect enough connected blocks, and by the description walls with fewer blocks neither drip nor spawn water. Groundwater is then effectively off while its settings look reasonable one at a time.

I want the explanation to appear where the user is already looking, which is next to the value in the JSON file. The file has a mechanism for that: a getter-only string with a JsonPropertyName built from the setting name. I follow it with a "_Warning" string computed from the current values. Each one returns null when there is nothing to say, and JsonIgnore with JsonIgnoreCondition.WhenWritingNull keeps a null string out of the output. Both attributes come from the namespace the file already imports, so no new using is needed.

Clamping in the setters is the obvious alternative, and I reject it. It would change numbers the user typed, and it would change what world generation receives for a configuration that loads today. The rule between two properties is also awkward in a setter, because the result would depend on which property the deserializer assigns first. A getter evaluated at write time sees both final values and alters neither. WatershedsConfigAccess reads InlandLiftPercentile, SandThreshold and the groundwater settings directly, so those reads keep returning exactly what was loaded.

A method returning a list of problems would also work, but it does nothing until some other code calls it and decides where to print the result. The computed strings need no such caller, because they travel with the normal serialization. They do depend on the file being written again after the user changes it. The loader probably rewrites it after reading, as that would also refresh the descriptions, but this still has to be checked. If it does not, the text appears only at the next save.

CoastlinePercentile has two rules, and I test the range first. With a value of 50, typed by someone thinking in percent, the comparison with an InlandLiftPercentile of 0.2 passes, so the order check alone would stay silent. The present lines write 50 with the usual description and nothing else. The new getter reports that the value is outside 0-1. With 0.2 for both settings the range check passes, the strict comparison fails, and the text says that there is no beach/lowland zone. With 0.5 against 0.2 the getter returns null and no extra key is written.

Equal percentiles count as a problem because the description says "higher than", and equal values leave no band between the two. Somebody may want that on purpose, so the wording states the consequence and does not call the value invalid. InlandLiftPercentile and SandThreshold get only the range check, since the relation between the two percentiles is reported once, under CoastlinePercentile. A small private helper, DescribeOutOfRange, keeps the range wording identical for all three. Both bounds are inclusive, so 0 and 1 are accepted.

For the threshold I do the arithmetic in long, because a large radius would overflow int once it is multiplied by itself. A negative radius is treated as 0, which gives one position. I count the centre although I do not know whether the search does. That makes the check lenient by one block at most, so it never complains about a threshold that could be met. With radius 2 and threshold 13 it stays silent, and with threshold 14 it reports the 13 reachable blocks.

Loading needs no special treatment. The new properties have no setter, so a "_Warning" key left in a file from an earlier save is ignored on read, just as a description is. Once the value is mended, the next write drops the key. The comment at the top describes how the keys are formed, so it should mention the second kind of string and when it appears.

Tests should serialize a default ExtraFeaturesConfig and assert that no key ends in "_Warning". They should then cover percentiles of 0, 1, slightly below 0 and slightly above 1, equal coastline and lift percentiles, and the 13 and 14 thresholds at radius 2. A round trip of a bad value should show that the number survives unchanged, and that correcting it removes the text from the next output.

@@ -3,7 +3,9 @@
  * for each larger feature: coastal terrain shaping, groundwater seepage and stream fish spawning.
  * Each setting is a settable auto-property with a default, paired with a getter-only description
  * string. Under System.Text.Json, the JsonPropertyName attributes key each description string as
- * the setting name plus "_Description", so the help text sits beside its value. Coastal terrain
+ * the setting name plus "_Description", so the help text sits beside its value. A few settings
+ * also have a computed "_Warning" string, which is written only while the current values conflict
+ * with what the descriptions ask for. It never changes a value. Coastal terrain
  * and groundwater are both off by default, while stream fish spawning and streams moving
  * waterwheels are on.
  */
@@ -105,12 +107,36 @@
                 + "<br>Above this percentile is full terrain lowering, below this and the terrain lowering fades to zero."
                 + "<br>Set this higher than InlandLiftPercentile to create a beach/lowland zone with lowering but no lift.";
 
+            /// <summary>
+            /// Null, and so left out of the file, while the value lies in 0-1 and is higher than
+            /// InlandLiftPercentile. The range is checked first, because a value above 1 would
+            /// otherwise pass the comparison.
+            /// </summary>
+            [JsonPropertyName("CoastlinePercentile_Warning")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string CoastlinePercentileWarning
+            {
+                get
+                {
+                    string outOfRange = DescribeOutOfRange(nameof(CoastlinePercentile), CoastlinePercentile);
+                    if (outOfRange != null) return outOfRange;
+
+                    return CoastlinePercentile > InlandLiftPercentile
+                        ? null
+                        : "CoastlinePercentile is not higher than InlandLiftPercentile, so there is no beach/lowland zone with lowering but no lift.";
+                }
+            }
+
             public float InlandLiftPercentile { get; set; } = 0.2f;
             [JsonPropertyName("InlandLiftPercentile_Description")]
             public string InlandLiftPercentileDescription { get; }
                 = "The opacity percentile (0-1) where inland terrain lift begins."
                 + "<br>Above this percentile is no lift, below this the lift fades in towards it's full effect inland."
                 + "<br>Set lower than CoastlinePercentile to create a beach/lowland zone between lowering and lifting.";
+            [JsonPropertyName("InlandLiftPercentile_Warning")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string InlandLiftPercentileWarning
+                => DescribeOutOfRange(nameof(InlandLiftPercentile), InlandLiftPercentile);
 
             /// <summary>
             /// The default of 0.15 is below both the lift and coastline percentiles.
@@ -120,6 +146,20 @@
             public string SandThresholdDescription { get; }
                 = "The opacity percentile (0-1) above which underwater areas get sand instead of muddy gravel."
                 + "<br>This affects areas lowered below sea level by the coastal effect.";
+            [JsonPropertyName("SandThreshold_Warning")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string SandThresholdWarning
+                => DescribeOutOfRange(nameof(SandThreshold), SandThreshold);
+
+            /// <summary>
+            /// Returns null for a percentile in 0-1, with both ends allowed.
+            /// </summary>
+            private static string DescribeOutOfRange(string settingName, float percentile)
+            {
+                return percentile >= 0f && percentile <= 1f
+                    ? null
+                    : $"{settingName} is outside 0-1, the range of an opacity percentile.";
+            }
         }
 
         /// <summary>
@@ -178,6 +218,25 @@
                 + "<br>Walls with fewer connected blocks will not drip or spawn water.";
 
             /// <summary>
+            /// A taxicab radius r covers 2r(r + 1) + 1 positions on one Y level, including the
+            /// centre. A threshold above that can never be met. The count is a long because a
+            /// large radius would overflow an int.
+            /// </summary>
+            [JsonPropertyName("ConnectivityThreshold_Warning")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string ConnectivityThresholdWarning
+            {
+                get
+                {
+                    long radius = ConnectivityRadius > 0 ? ConnectivityRadius : 0;
+                    long reachable = 2 * radius * (radius + 1) + 1;
+                    return ConnectivityThreshold <= reachable
+                        ? null
+                        : $"ConnectivityThreshold is higher than the {reachable} blocks within ConnectivityRadius, so no wall can seep.";
+                }
+            }
+
+            /// <summary>
             /// Both timers are doubles in seconds. With the defaults, a wall seeps for 60 seconds
             /// before the full water block appears, and the spawn interval is 5 seconds.
             /// </summary>
